Launching the program while it is already running starts a second full copy. That gives a second tray icon, a second keyboard hook and a second dictation controller. This happens easily, for example by opening the program from its shortcut after the sign-in Run key has already started it in the background.

Only one copy should run per sign-in session. A further launch should bring up the running copy's settings window and then exit quietly. A background launch should exit without showing anything.

The language restart must keep working. The copy it starts has to wait for the old one to finish, not give way to it.

Today `OnStartup` parses the arguments and then creates a `TrayIcon`, a `DictationController` and calls `DirectApp.Start()` on every launch, with nothing asking whether another copy is already alive. The program runs with `ShutdownMode.OnExplicitShutdown` and usually has no window open, so a user who does not see a window will plausibly open it again. Each such launch adds another tray icon and another controller hooking the same keys. The hotkey would then fire twice, and `DirectApp` would presumably run a second update notifier.

The usual Windows answer is a named mutex in the `Local\` namespace, which is scoped to the sign-in session. The first copy holds it for its whole life. A later copy fails to take it and stops before building anything.

For the "bring up the settings" half I want the later copy to tell the running one to act. A named auto-reset `EventWaitHandle` fits with little code. Both copies create it under the same name: for the first copy that creates it, and for the second it opens the existing one. The second copy calls `Set`. The first copy registers a wait on it with `ThreadPool.RegisterWaitForSingleObject`. The callback runs on a pool thread, so it marshals through `Dispatcher.InvokeAsync` and calls `SettingsWindow.ShowSingle()`, which already handles the case where a window is open. The callback skips the call once `WindowClosing.Quitting` is set, so a signal that arrives during shutdown does not reopen a window. I prefer this to a pipe or a window message. Nothing has to be said beyond "show yourself", and an event needs no window or protocol.

A background launch that finds a copy running should not pop anything up. The Run key only means "make sure it runs", and it already does, so that copy exits without signalling.

`Restart` is where a plain check breaks. It calls `Process.Start` and only then `Quit()`, so the new copy starts while the old one still holds the mutex. With a zero timeout the new copy would see the old one, signal it and exit, and the old one would then quit too, leaving nothing running. So `Restart` passes an extra `--restart` argument. A copy started that way waits up to ten seconds for the mutex instead of giving up at once. `--restart` is not added to `s_options`, so it is never passed on again. If the wait runs out, the old copy is stuck. The new one then exits without signalling, because the old one is on its way out and would not act on it.

Releasing the mutex needs care, because a mutex must be released on the thread that took it. It is taken in `OnStartup` on the dispatcher thread. `Quit` may be reached from other code paths, so I do not release there. I override `OnExit` instead, which WPF runs on that same dispatcher thread after `Current.Shutdown()`. It releases the mutex only when this copy actually owns it, then disposes it. A copy that gave way calls `Shutdown()` from `OnStartup` and also reaches `OnExit`. Since it owns nothing, it only disposes.

If a previous copy crashed, Windows marks the mutex abandoned. The next `WaitOne` then throws `AbandonedMutexException` while actually granting ownership, so I treat that exception as success. The event handle is left open for the process lifetime rather than disposed, so the registered wait never observes a closed handle mid-shutdown.

Two examples. Say the tray copy runs and the user starts the program again with no arguments. Today a second `TrayIcon` and `DictationController` appear, and a second settings window opens from the new process. With the change, the new process fails `WaitOne(TimeSpan.Zero)` and sets the event. It then shuts down, and the first process shows its own settings window, so one tray icon remains. Now say the user picks a language and presses restart. Today the child starts alongside the parent, and there are briefly two hooks. With the change, the child gets `--restart`, blocks in `WaitOne` until the parent's `OnExit` releases the mutex, and then starts normally with the same `--openai`/`--site` options as before.

Other files should not need changes. `App.Quit`, `App.Restart` and `App.Dictation` keep their signatures and meaning. The class comment and the `Restart` summary now describe the single-copy rule and the hand-over, and the argument comment mentions `--restart`.

A test should pin down several things. A second normal launch exits and causes exactly one settings window in the first copy. A second `--background` launch exits without any window. A restart ends with exactly one running copy. A copy started after a crash still takes over through the abandoned-mutex path.

@@ -13,13 +13,20 @@
 
 /// <summary>
 /// The program: a tray icon and a keyboard hook, with windows only when asked for, so it runs on
-/// with none open until Quit.
+/// with none open until Quit. Only one copy runs per sign-in session: a later launch asks the
+/// running copy to show its settings, then goes.
 /// </summary>
 internal sealed class App : Application
 {
+    private const string InstanceName = @"Local\ObreZa.Instance";
+    private const string ShowName = @"Local\ObreZa.Show";
+
     /// <summary>The service options, passed on again to the copy that Restart starts.</summary>
     private static readonly List<string> s_options = [];
     private static TrayIcon? s_tray;
+    private static Mutex? s_instance;
+    private static bool s_ownsInstance;
+    private static EventWaitHandle? s_show;
 
     public static DictationController? Dictation { get; private set; }
 
@@ -40,11 +47,13 @@
         Hotkey.KeyNames = AppLanguage.Text;
 
         // --background is what the sign-in Run key passes (see Startup); --openai and --site point
-        // the program at other servers, such as the stand-ins.
-        bool background = false;
+        // the program at other servers, such as the stand-ins; --restart is what Restart passes, so
+        // the new copy waits for the old one to go instead of giving way to it.
+        bool background = false, restarting = false;
         for (int i = 0; i < e.Args.Length; i++)
         {
             if (e.Args[i] == "--background") background = true;
+            else if (e.Args[i] == "--restart") restarting = true;
             else if (e.Args[i] is "--openai" or "--site" && i + 1 < e.Args.Length
                      && OpenAI.ParseApiBase(e.Args[i + 1]) is { } address)
             {
@@ -52,6 +61,17 @@
                 s_options.AddRange([e.Args[i], e.Args[++i]]);
             }
         }
+
+        if (!TakeInstance(restarting))
+        {
+            if (!background && !restarting) s_show!.Set();
+            Shutdown();
+            return;
+        }
+        ThreadPool.RegisterWaitForSingleObject(s_show!, (_, _) => Dispatcher.InvokeAsync(() =>
+        {
+            if (!WindowClosing.Quitting) SettingsWindow.ShowSingle();
+        }), null, Timeout.Infinite, false);
 
         s_tray = new TrayIcon();
         Dictation = new DictationController();
@@ -67,11 +87,29 @@
         Current.Shutdown();
     }
 
-    /// <summary>A new copy in the language now chosen, then this one goes.</summary>
+    protected override void OnExit(ExitEventArgs e)
+    {
+        if (s_ownsInstance) s_instance!.ReleaseMutex();
+        s_instance?.Dispose();
+        base.OnExit(e);
+    }
+
+    /// <summary>Whether this copy is the one that runs; a restarted copy waits for the old one.</summary>
+    private static bool TakeInstance(bool restarting)
+    {
+        s_show = new EventWaitHandle(false, EventResetMode.AutoReset, ShowName);
+        s_instance = new Mutex(false, InstanceName);
+        try { s_ownsInstance = s_instance.WaitOne(restarting ? TimeSpan.FromSeconds(10) : TimeSpan.Zero); }
+        catch (AbandonedMutexException) { s_ownsInstance = true; }
+        return s_ownsInstance;
+    }
+
+    /// <summary>A new copy in the language now chosen, which waits while this one goes.</summary>
     public static void Restart()
     {
         var start = new ProcessStartInfo(Environment.ProcessPath!);
         s_options.ForEach(start.ArgumentList.Add);
+        start.ArgumentList.Add("--restart");
         Process.Start(start);
         Quit();
     }
